Level task logic grants every exit request by default, and the only way to refuse one is to subclass and override the exit method. Code that merely listens to a task's events cannot hold the player in the level. Let listeners refuse an exit, so that one refusal is enough and the caller's denied callback runs. With no listeners, exits must go through as they do now.

TryExitFromLevel takes a success and a denied callback, but the base implementation only ever looks at success: it invokes it when it is non-null and never touches denied. The summary above it says as much, leaving any refusal to an override. That is a lot of ceremony for a listener that only wants to say "not yet", for example while a reward animation is playing. Events such as OnExplosiveChainEnd and OnAddCollectItem already let outside code follow the level without subclassing, yet they are Action events, so a listener has no way to answer through them.

I want an event whose handlers return a bool, true to allow the exit and false to refuse it. A settable flag would be smaller, but two independent listeners would overwrite each other's value, and each would have to remember to clear it. Passing the success and denied callbacks to the listeners is worse, because several of them could each invoke one and the caller would be answered more than once. A question with a yes or no answer keeps the callbacks in TryExitFromLevel, which runs at most one of them per request.

The catch with a Func<bool> event is that invoking it directly returns only the last handler's result. Suppose the first subscriber returns false and the second returns true: a direct call would yield true and the refusal would be lost. So I go through the invocation list and stop at the first false. Stopping early also means that a listener which shows a message when it refuses does not get a second message stacked on top by a later one. The cost is that later listeners are not told about a request that has already been refused, so the event's summary should make clear that it is a question and not a notification.

With no subscribers, success runs when non-null and denied stays untouched, exactly as today. In the two-subscriber case above, the present code runs success because nobody is asked; the new code runs denied and leaves success alone. If the exit is refused and denied is null, nothing is invoked and the player simply stays. The signature does not change, so existing callers and overrides still compile. TreasuresMatch3TaskLogic overrides this method, and whether its version reaches the base still has to be checked; if it does not, listeners have no say there. For that reason I make the check a protected method, so an override can consult the same answer without going through the base callbacks.

A test should pin down four cases: no subscribers gives success once; one subscriber returning true gives success; false followed by true gives denied once and never success, with the second handler not asked; and a refusal with a null denied does nothing and does not throw. The method's summary has to change too, since its claim that the base never calls denied stops being true.

@@ -49,6 +49,12 @@
 	public event Action OnFirstMove;
 	public event Action<Vector3, int> OnExplosiveChainEnd;
 	public event Action<int, int> OnAddCollectItem;
+
+	/// <summary>
+	/// A question, not a notification: each handler returns true to allow leaving the level or
+	/// false to refuse it. Handlers after the first refusal are not asked.
+	/// </summary>
+	public event Func<bool> OnExitRequested;
 
 	#endregion
 
@@ -152,12 +158,35 @@
 	}
 
 	/// <summary>
-	/// Grants exit at once by invoking success when it is non-null; the base never calls denied, so
-	/// any refusal has to come from an override.
+	/// Answers at once: invokes success when IsExitAllowed agrees, otherwise denied. A null callback
+	/// is skipped. Without OnExitRequested handlers the exit is always granted.
 	/// </summary>
 	public virtual void TryExitFromLevel(Action success, Action denied)
 	{
-		if (success != null) success();
+		if (IsExitAllowed())
+		{
+			if (success != null) success();
+		}
+		else
+		{
+			if (denied != null) denied();
+		}
+	}
+
+	/// <summary>
+	/// Asks the OnExitRequested handlers one by one, because invoking the event directly would
+	/// return only the last answer. One refusal is enough.
+	/// </summary>
+	protected bool IsExitAllowed()
+	{
+		if (OnExitRequested == null) return true;
+
+		foreach (Func<bool> handler in OnExitRequested.GetInvocationList())
+		{
+			if (!handler()) return false;
+		}
+
+		return true;
 	}
 
 	public virtual void EndSession()
